GetStringForClickCheckBox throws an ArgumentOutOfRangeException when the clicked entry lies between two check boxes that touch, so that the closing brace of one "{ScriptCheck}" also begins the next "}$c". Such an entry is simply empty and should come back as an empty entry behind the usual opening tokens.

The method is also hard to maintain: every marker is compared character by character with hand-counted offsets, several of them twice, and the opening tokens are written out twice. Please make the marker matching readable and consistent. Every input that returns a string today must return the same string.

GetStringForClickCheckBox walks rawStr once and looks for two markers, "/$c{" and "}{ScriptCh". When one of them directly follows another, it runs an inner scan that counts entries until it reaches clickIndex, then cuts the text between foundStart and foundEnd and puts a fixed run of opening tokens in front. All of the matching is done with chains of single-character comparisons, each with its own length test.

The failure sits in the scan that begins at "/$c{". When it meets "}$c" followed by "{ScriptCheck}", it either stops or moves foundStart to j + 2 + 14, just past the tag. The variable j itself does not move, so the scan still walks through the tag, including its last brace. If that brace is followed by "$c", it counts as the next "}$c", and the scan can stop there. At that moment foundEnd is the index before the brace, while foundStart is the index after it.

Take "/$c{/$c{A}$c{ScriptCheck}$cX" with clickIndex 1. The second marker is at 4, and the first "}$c" is at 9. The tag covers 12 to 24, so foundStart becomes 25 and the counter becomes 1. The brace at 24 is followed by "$c", no further tag fits behind it, and the scan breaks with foundEnd at 23. The condition before the cut only asks that foundEnd is not -1 and that the counter matches, so Substring is called with start 25 and length -1 and throws.

With clickIndex 0 the same text works: the scan breaks at 9, foundEnd is 8, and the entry is "/$c{A". So the text is not malformed as far as this method is concerned; only the empty entry between two touching tags cannot be picked. The right answer for it is the opening tokens with nothing after them. That is already what the arithmetic gives when foundEnd is exactly one less than foundStart, because the length is then zero.

One tempting repair is to move j past the tag whenever foundStart moves. I decide against it, because the shared brace would then never be seen as the start of the next "}$c". For the example above, clickIndex 1 would return "$cX" as the entry, and with another "{ScriptCheck}" after the shared brace, every later entry would shift by one. The count is right as it stands; only the length of the cut is wrong. I therefore leave the scan alone and make the cut treat an end before the start as length zero.

Both scans finish by building the same string, so that rule belongs in one place. WrapEntry takes the text and the two indexes, limits the length and prepends EntryOpening. The scan after "}{ScriptCh" cannot produce a negative length, since it starts at i + 1 and any accepted end is at least i + 10, so sharing the helper changes nothing there. What differs stays at the call sites: the first scan returns directly, while the second leaves the loop and gets the closing tokens from the final return.

For the matching I want a single helper, HasTokenAt, that checks the remaining length and then compares ordinally. string.CompareOrdinal suits this: it allocates nothing, unlike cutting a substring first, and it does not depend on culture, just like the character comparisons. The tokens become named constants, so an offset such as i + 10 or j + 2 + 14 follows from the length of a token instead of being counted by hand.

The length tests need care, because they are not all the same. For "/$c{", "}{ScriptCh", "}$c" and "/$c" they ask exactly that the token fits. For "{ScriptCheck}" the test is j + 2 + 14 < rawStr.Length, which needs one character after the tag. For "Raw=0" it is rawStr.Length - 2 - j > 4, so at least seven characters must remain for a token of five. A plain "does it fit" helper would quietly drop both of these margins.

Those margins are probably accidents, but removing them changes results. In "/$c{/$c{Raw=0" the "Raw=0" begins at 8 and the length is 13, so 13 - 2 - 8 is 3 and it is not counted. clickIndex 0 therefore gives "/$c{Raw=0" as the entry. Were it counted, the counter would end at 1 and index 0 would pick nothing at all. I keep the margins as an explicit trailing argument, 1 for the tag and 2 for "Raw=0", so they are at least visible and named.

At the end of the outer loop, both markers are tested once more, only to set prevModifier and to move i onto the marker's last character. That is one question, how long the marker at this index is, if there is one. GetMarkerLength answers it with 4, 10 or 0, and i advances by one less than that, which matches the present += 3 and += 9. The two markers begin with different characters, so the order of the tests cannot matter.

While I am here, the summary above the method needs a correction. It says a search starts only where the same marker appears twice in a row, but prevModifier is set by either marker, so a mixed pair starts a search as well. The tests already depend on this with "/$c{}{ScriptCheck}Raw=0abc/$c". There "/$c{" is followed directly by "}{ScriptCh" at 4, and for index 0 the entry runs from 5 to 17, which is "{ScriptCheck}", with the opening tokens before it and the closing tokens after it.

The other input the tests pass, "/$c{/$c{A}$c{ScriptCheck}tail" with index 0, stops at the "}$c" at 9 and returns the opening tokens followed by "/$c{A", without closing tokens. With the new helpers the tag at 12 still has characters after it, so it is still recognised and the result is the same.

I consider pulling both scans out into methods of their own, or merging them into one. They share a shape, but they stop on different tokens, count differently at "Raw=0" and end differently, so a merged version would need flags for all of that. Once the comparisons are a line each, the loops read well enough where they are, and leaving them in place makes it easier to check that the results do not move.

A test should pin down the touching case: "/$c{/$c{A}$c{ScriptCheck}$cX" with index 1 must equal exactly the opening tokens, and with index 0 the opening tokens plus "/$c{A". A variant with a second tag after the shared brace and then "tail" should give an empty entry for index 1 and "tail" for index 2. I would also pin "/$c{/$c{Raw=0" with index 0, so that the trailing margin is not lost later by accident. For callers, the only noticeable difference is a returned string where there used to be an exception.

@@ -62,6 +62,38 @@
         /// </summary>
         public int                              frame                   ;
         public static StringBuilder             sb                      ;
+
+        /// <summary>
+        /// The two markers of GetStringForClickCheckBox; a search starts at a marker that directly
+        /// follows another one.
+        /// </summary>
+        private const string                    ModifierMarker          = "/$c{";
+        private const string                    ScriptMarker            = "}{ScriptCh";
+        /// <summary>
+        /// Ends an entry of the ModifierMarker search, unless BoxTag follows it directly.
+        /// </summary>
+        private const string                    ModifierEntryEnd        = "}$c";
+        /// <summary>
+        /// Ends an entry of the ScriptMarker search.
+        /// </summary>
+        private const string                    ScriptEntryEnd          = "/$c";
+        /// <summary>
+        /// Separates two entries when it follows ModifierEntryEnd; it is recognised only with
+        /// BoxTagTrailing more characters behind it.
+        /// </summary>
+        private const string                    BoxTag                  = "{ScriptCheck}";
+        private const int                       BoxTagTrailing          = 1;
+        /// <summary>
+        /// Counts one entry in both searches; it is recognised only with RawMarkerTrailing more
+        /// characters behind it.
+        /// </summary>
+        private const string                    RawMarker               = "Raw=0";
+        private const int                       RawMarkerTrailing       = 2;
+        /// <summary>
+        /// Fixed tokens put in front of a picked entry, and those appended at the end of the text.
+        /// </summary>
+        private const string                    EntryOpening            = "{Align=false}{InitRecruitColor}{Text}{InitTextHierarchy}{/Text}";
+        private const string                    EntryClosing            = "{InitTextHierarchy}{InitRecruitColor}{Align=true}";
         
         
         /// <summary>
@@ -318,10 +350,12 @@
         
         /// <summary>
         /// Picks one check-box entry out of rawStr and wraps it in fixed tokens; clickIndex is the
-        /// zero-based entry wanted. The markers are "/$c{" and "}{ScriptCh", and a search starts
-        /// only where the same marker appears twice in a row. Entries are counted by "Raw=0" and,
-        /// after "/$c{", also by each "}$c{ScriptCheck}". If nothing is picked, rawStr is returned
-        /// with the closing tokens appended.
+        /// zero-based entry wanted. The markers are "/$c{" and "}{ScriptCh"; a search starts only
+        /// where one marker directly follows another, and the second one decides which search it
+        /// is. Entries are counted by "Raw=0" and, after "/$c{", also by each "}$c{ScriptCheck}".
+        /// Two check boxes that share a '}' leave an empty entry between them, which is picked
+        /// like any other. If nothing is picked, rawStr is returned with the closing tokens
+        /// appended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetStringForClickCheckBox(string rawStr, int clickIndex)
@@ -335,53 +369,33 @@
             {
                 // prevModifier is true only right after a marker, so these branches test for a
                 // second marker right after the first.
-                if (prevModifier
-                    && rawStr.Length - i > 3
-                    && rawStr[i] == '/'
-                    && rawStr[i + 1] == '$'
-                    && rawStr[i + 2] == 'c'
-                    && rawStr[i + 3] == '{')
+                if (prevModifier && HasTokenAt(rawStr, i, ModifierMarker))
                 {
                     // The entry begins at the second "/$c{" itself, so that marker is kept in the
                     // result.
                     int foundStart = i;
                     int foundEnd = -1;
                     int foundCounter = 0;
-                    for (int j = i + 4; j < rawStr.Length; ++j)
+                    for (int j = i + ModifierMarker.Length; j < rawStr.Length; ++j)
                     {
                         // A "}$c" ends the entry unless "{ScriptCheck}" follows it; in that case
                         // either this is the wanted entry and the scan stops, or the next entry
                         // starts after that text.
-                        if (rawStr[j] == '}'
-                            && rawStr.Length - j > 2
-                            && rawStr[j + 1] == '$'
-                            && rawStr[j + 2] == 'c')
+                        if (HasTokenAt(rawStr, j, ModifierEntryEnd))
                         {
                             
-                            // Needs 16 more characters so that indices j + 3 to j + 15 are in
-                            // range for "{ScriptCheck}".
-                            bool nextIsBox = j + 2 + 14 < rawStr.Length
-                                            && rawStr[j + 3] == '{'
-                                            && rawStr[j + 4] == 'S'
-                                            && rawStr[j + 5] == 'c'
-                                            && rawStr[j + 6] == 'r'
-                                            && rawStr[j + 7] == 'i'
-                                            && rawStr[j + 8] == 'p'
-                                            && rawStr[j + 9] == 't'
-                                            && rawStr[j + 10] == 'C'
-                                            && rawStr[j + 11] == 'h'
-                                            && rawStr[j + 12] == 'e'
-                                            && rawStr[j + 13] == 'c'
-                                            && rawStr[j + 14] == 'k'
-                                            && rawStr[j + 15] == '}';
+                            // A "{ScriptCheck}" that closes the whole text has no entry behind it
+                            // and is not taken as a box.
+                            int boxIndex = j + ModifierEntryEnd.Length;
+                            bool nextIsBox = HasTokenAt(rawStr, boxIndex, BoxTag, BoxTagTrailing);
                             
                             if (nextIsBox)
                             {
                                 if (foundCounter == clickIndex)
                                     break;
-                                // j + 2 + 14 is the index just past the '}' of "{ScriptCheck}",
-                                // which spans j + 3 to j + 15.
-                                foundStart = j + 2 + 14;
+                                // The next entry starts just past the tag, but j still walks
+                                // through the tag, because its '}' may begin the next "}$c".
+                                foundStart = boxIndex + BoxTag.Length;
                                 ++foundCounter;
                             }
                             else
@@ -391,17 +405,14 @@
                         }
 
                         // Each "Raw=0" found counts as one more checkbox entry.
-                        if (rawStr.Length - 2 - j > 4
-                            && rawStr[j + 0] == 'R'
-                            && rawStr[j + 1] == 'a'
-                            && rawStr[j + 2] == 'w'
-                            && rawStr[j + 3] == '='
-                            && rawStr[j + 4] == '0')
+                        if (HasTokenAt(rawStr, j, RawMarker, RawMarkerTrailing))
                         {
                             ++foundCounter;
                         }
                         // When a break ends the scan, foundEnd still holds the previous j, so the
-                        // '}' of "}$c" is left out of the entry.
+                        // '}' of "}$c" is left out of the entry. If that '}' also closes the tag
+                        // in front of the entry, foundEnd lies before foundStart and the entry is
+                        // empty.
                         foundEnd = j;
                     }
 
@@ -410,46 +421,25 @@
                     // 9 and the result ends with "/$c{AB".
                     if (foundEnd != -1 && foundCounter == clickIndex)
                     {
-                        var str = rawStr.Substring(foundStart, foundEnd - foundStart + 1);
-                        newRawText = $"{{Align=false}}{{InitRecruitColor}}{{Text}}{{InitTextHierarchy}}{{/Text}}{str}";
                         // Returns without the trailing tokens that the fallthrough path adds at
                         // the end.
-                        return  newRawText;
+                        return WrapEntry(rawStr, foundStart, foundEnd);
                     }
                 }
-                else if (prevModifier
-                         && rawStr.Length - i > 9
-                         && rawStr[i] == '}'
-                         && rawStr[i + 1] == '{'
-                         && rawStr[i + 2] == 'S'
-                         && rawStr[i + 3] == 'c'
-                         && rawStr[i + 4] == 'r'
-                         && rawStr[i + 5] == 'i'
-                         && rawStr[i + 6] == 'p'
-                         && rawStr[i + 7] == 't'
-                         && rawStr[i + 8] == 'C'
-                         && rawStr[i + 9] == 'h')
+                else if (prevModifier && HasTokenAt(rawStr, i, ScriptMarker))
                 {
                     // Starts at the '{' of the second "}{ScriptCh", so its '}' is dropped.
                     int foundStart = i + 1;
                     int foundEnd = -1;
                     int foundCounter = 0;
-                    for (int j = i + 10; j < rawStr.Length; ++j)
+                    for (int j = i + ScriptMarker.Length; j < rawStr.Length; ++j)
                     {
-                        if (rawStr[j] == '/'
-                            && rawStr.Length - 2 > j
-                            && rawStr[j + 1] == '$'
-                            && rawStr[j + 2] == 'c')
+                        if (HasTokenAt(rawStr, j, ScriptEntryEnd))
                         {
                             break;
                         }
 
-                        if (rawStr.Length - 2 - j > 4
-                            && rawStr[j + 0] == 'R'
-                            && rawStr[j + 1] == 'a'
-                            && rawStr[j + 2] == 'w'
-                            && rawStr[j + 3] == '='
-                            && rawStr[j + 4] == '0')
+                        if (HasTokenAt(rawStr, j, RawMarker, RawMarkerTrailing))
                         {
                             // Reaching the wanted count at a "Raw=0" stops before it, so the entry
                             // ends at the character just in front of that "Raw=0".
@@ -464,8 +454,7 @@
                     // closing tokens appended at the end.
                     if (foundEnd != -1 && foundCounter == clickIndex)
                     {
-                        var str = rawStr.Substring(foundStart, foundEnd - foundStart + 1);
-                        newRawText = $"{{Align=false}}{{InitRecruitColor}}{{Text}}{{InitTextHierarchy}}{{/Text}}{str}";
+                        newRawText = WrapEntry(rawStr, foundStart, foundEnd);
                         break;
                     }
                 }
@@ -473,40 +462,50 @@
                 // Checked after the doubled-marker tests at the same i, so a marker that closed a
                 // pair without a result also opens a new pair, and a third marker in a row starts
                 // another search.
-                if (rawStr.Length - i > 3
-                    && rawStr[i] == '/'
-                    && rawStr[i + 1] == '$'
-                    && rawStr[i + 2] == 'c'
-                    && rawStr[i + 3] == '{')
+                int markerLength = GetMarkerLength(rawStr, i);
+                prevModifier = markerLength > 0;
+                if (prevModifier)
                 {
-                    prevModifier = true;
                     // Moves i onto the marker's last character; the loop's ++i then moves past it.
-                    i += 3;
-                }
-                else if (rawStr.Length - i > 9
-                            && rawStr[i] == '}'
-                            && rawStr[i + 1] == '{'
-                            && rawStr[i + 2] == 'S'
-                            && rawStr[i + 3] == 'c'
-                            && rawStr[i + 4] == 'r'
-                            && rawStr[i + 5] == 'i'
-                            && rawStr[i + 6] == 'p'
-                            && rawStr[i + 7] == 't'
-                            && rawStr[i + 8] == 'C'
-                            && rawStr[i + 9] == 'h')
-                {
-                    prevModifier = true;
-                    i += 9;
-                }
-                else
-                {
-                    prevModifier = false;
+                    i += markerLength - 1;
                 }
             }
             // Reached when no "/$c{" search returned: either the "}{ScriptCh" search picked an
             // entry, which then carries both the opening and closing tokens, or rawStr comes back
             // whole with only the closing ones.
-            return newRawText + "{InitTextHierarchy}{InitRecruitColor}{Align=true}";
+            return newRawText + EntryClosing;
+        }
+
+        /// <summary>
+        /// Length of the search marker that starts at index, or 0 if neither marker does.
+        /// </summary>
+        private static int GetMarkerLength(string str, int index)
+        {
+            if (HasTokenAt(str, index, ModifierMarker))
+                return ModifierMarker.Length;
+            if (HasTokenAt(str, index, ScriptMarker))
+                return ScriptMarker.Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the opening tokens in front of the entry from start to end, both inclusive. An end
+        /// before start means an empty entry, which leaves just the opening tokens.
+        /// </summary>
+        private static string WrapEntry(string str, int start, int end)
+        {
+            int length = end < start ? 0 : end - start + 1;
+            return EntryOpening + str.Substring(start, length);
+        }
+
+        /// <summary>
+        /// True when token stands at index and at least trailing more characters follow it. The
+        /// comparison is ordinal, and index may be as large as the length of str.
+        /// </summary>
+        private static bool HasTokenAt(string str, int index, string token, int trailing = 0)
+        {
+            return str.Length - index >= token.Length + trailing
+                && string.CompareOrdinal(str, index, token, 0, token.Length) == 0;
         }
     }
 }
